Integration clients can only hand their credential over in the dedicated header, or in the query for hub connections. Many HTTP tools, gateways and client libraries only know how to send a standard `Authorization: Bearer <token>` header, so those clients cannot authenticate today. They are simply left unauthenticated. Accept the credential as a Bearer token as well. The dedicated header should keep priority, and the query should remain the last resort. A Bearer token that is not an integration client credential most likely belongs to another scheme, so it must not make this scheme fail.

Right now the handler looks for the credential in exactly two places. It reads the first value of the header named by `IntegrationClientAuthenticationDefaults.HeaderName`. When that is null, it falls back to the query value named by `QueryName`. If neither yields text, `string.IsNullOrWhiteSpace` sends it to `AuthenticateResult.NoResult()`. A client that puts its credential into the standard Authorization header is therefore never authenticated by this scheme. It gets no failure message either, just no identity. The gap is purely about where the credential is read from. Everything after that point already works for any credential string.

The fix is a third source in the lookup chain. The order I want is: dedicated header, then a Bearer token from the Authorization header, then the query. The dedicated header stays first because it is unambiguous, and existing clients already use it. The query stays last because it only exists for hub connections, which cannot set headers. The comment about an empty header value still holds in the new shape: an empty dedicated header is not null, so it stops the chain and ends in NoResult. It now skips the Authorization header as well as the query, and I reword the comment to say so.

I read the Bearer token in a small private helper, `GetBearerToken`, rather than inline. The helper uses `Request.Headers.Authorization.FirstOrDefault()`. It requires the value to start with the prefix "Bearer " under `StringComparison.OrdinalIgnoreCase`, since the scheme name in that header is case-insensitive. It then trims what follows. It returns null in three cases: no Authorization header, a different scheme such as Basic, or an empty token after trimming. Returning null instead of an empty string matters. A header of "Bearer" followed only by spaces then falls through to the query, as if it were not there. It does not block the query the way an empty dedicated header does. The prefix lives in a private constant next to `_db`, so it does not leak into the defaults type that other files share.

The subtle part is what happens when the Bearer token is not ours. In a middleware like this, Authorization: Bearer is very likely also used by another scheme, probably a JWT or similar handler configured alongside this one. Today a malformed credential in the dedicated header or query gives `AuthenticateResult.Fail("Malformed integration client credential.")`. That is right for those places, because nothing else reads them. A Bearer token that `IntegrationClientCredential.TryGetClientId` cannot parse, however, is most plausibly someone else's token. So I track whether the credential came from the Authorization header with a local `fromAuthorization` flag. In that case I return NoResult instead of Fail. The failure text for the other two sources stays exactly as it is.

I considered two alternatives. One is a custom Authorization scheme word instead of Bearer. That would avoid the overlap with other schemes entirely. But it defeats the purpose, because the tools this is meant for only know how to send Bearer. The other is a new options type with a switch for the Bearer source. That would change the generic options argument of `AddScheme<AuthenticationSchemeOptions, IntegrationClientAuthenticationHandler>` in the host's startup, which I want to leave untouched. The handler keeps `AuthenticationSchemeOptions`, and the feature is always on.

Once TryGetClientId succeeds, a credential from the Authorization header goes through exactly the same path as one from the other sources. It gets the row lookup by client id, and the combined check on null row, `Enabled`, `RestCredentialHash` and `Matches`. That check has the single failure message "Unknown, disabled or replaced integration client credential.". Rights claims come from the Json column, and LastSeenAtUtc is written as before. A well-formed but wrong Bearer credential still fails, with that same message. I think that is correct: it is recognisably an integration client credential, so this scheme owns the verdict.

Here are two examples. First, a request carrying only `Authorization: Bearer <valid integration credential>`. Today the dedicated header and query are absent, so it ends in NoResult, and the caller is unauthenticated for this scheme. With the new lines, `GetBearerToken` returns the credential and `fromAuthorization` is true. TryGetClientId succeeds, the row matches, and the result is Success with the Name, ClientId, CanRead, CanWrite and AllowedPlc claims. Second, a request carrying `Authorization: Bearer eyJ...`, a token that TryGetClientId rejects. Today it gives NoResult because nothing is read. With the new lines it is read, fails to parse, and still gives NoResult because of the flag, so the other scheme's outcome is unaffected.

There are a few more edge cases. If both the dedicated header and a Bearer token are present, the header wins and the Authorization header is never inspected. A request with `Authorization: Basic ...` and a query credential still authenticates from the query, because the helper returns null for Basic. If the dedicated header is present but empty, neither the Authorization header nor the query is consulted, which is the current behaviour extended to the new source. The `fromAuthorization` flag is set only when the Bearer token actually supplied the credential. A malformed query credential reached after an absent Bearer header therefore still fails as before.

Beyond the lookup and the helper, the file's descriptive text has to follow. The header comment describes the two sources and says a malformed credential fails. It needs the third source and the NoResult exception for foreign Bearer tokens. The summary on the class lists the header and the query, and it gains the Bearer Authorization header too. The comment on the empty header value is reworded as described above. Nothing else in the class changes: the claim construction, the LastSeenAtUtc write and the ticket stay as they stand.

Tests should pin down several cases. A valid credential sent only as a Bearer token authenticates with the same claims as through the dedicated header. The scheme word is matched regardless of case, for example "bearer". A Bearer token that does not parse gives NoResult and not Fail. A parseable but unmatched Bearer credential fails with the existing message. The dedicated header takes precedence over a conflicting Bearer token. An Authorization header with another scheme, or with a blank Bearer token, still lets a query credential through.

@@ -1,11 +1,12 @@
 /*
- * Authenticates integration clients. HandleAuthenticateAsync reads the credential from the header,
- * or from the query when no header value exists, and takes the client id out of it. It then loads
- * that client's row through the injected MiddlewareDbContext and checks the credential against the
- * stored hash. On success it turns the rights stored in the row's Json into claims, records
- * LastSeenAtUtc and issues the ticket. A missing credential gives NoResult, which leaves the
- * request unauthenticated by this scheme rather than failed, while a malformed or unmatched
- * credential fails.
+ * Authenticates integration clients. HandleAuthenticateAsync reads the credential from the
+ * dedicated header, then from a Bearer token in the Authorization header, then from the query,
+ * and takes the client id out of it. It then loads that client's row through the injected
+ * MiddlewareDbContext and checks the credential against the stored hash. On success it turns the
+ * rights stored in the row's Json into claims, records LastSeenAtUtc and issues the ticket. A
+ * missing credential gives NoResult, which leaves the request unauthenticated by this scheme
+ * rather than failed, as does a Bearer token that is not an integration client credential, while
+ * a malformed or unmatched credential fails.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -20,11 +21,16 @@
 namespace PlcMiddleware.Api.Authentication;
 
 /// <summary>
-/// Signs in an integration client by the credential in the header, or in the query for hub
-/// connections, with the rights stored for that client.
+/// Signs in an integration client by the credential in the dedicated header, in a Bearer
+/// Authorization header, or in the query for hub connections, with the rights stored for that
+/// client.
 /// </summary>
 public sealed class IntegrationClientAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
+    // Scheme prefix of an Authorization header that carries the credential; matched without
+    // regard to case.
+    private const string BearerPrefix = "Bearer ";
+
     private readonly MiddlewareDbContext _db;
 
     public IntegrationClientAuthenticationHandler(
@@ -39,10 +45,17 @@
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // An empty header value is not null, so it does not fall back to the query and ends in
-        // NoResult below.
-        string? credential = Request.Headers[IntegrationClientAuthenticationDefaults.HeaderName].FirstOrDefault()
-                             ?? Request.Query[IntegrationClientAuthenticationDefaults.QueryName].FirstOrDefault();
+        // An empty header value is not null, so it does not fall back to the Authorization header
+        // or the query and ends in NoResult below.
+        string? credential = Request.Headers[IntegrationClientAuthenticationDefaults.HeaderName].FirstOrDefault();
+        var fromAuthorization = false;
+        if (credential is null)
+        {
+            credential = GetBearerToken();
+            fromAuthorization = credential is not null;
+        }
+
+        credential ??= Request.Query[IntegrationClientAuthenticationDefaults.QueryName].FirstOrDefault();
         if (string.IsNullOrWhiteSpace(credential))
         {
             return AuthenticateResult.NoResult();
@@ -52,7 +65,11 @@
         // before the credential is verified.
         if (!IntegrationClientCredential.TryGetClientId(credential, out var clientId))
         {
-            return AuthenticateResult.Fail("Malformed integration client credential.");
+            // A Bearer token that is not an integration client credential probably belongs to
+            // another scheme, so this scheme stays out of the way instead of failing.
+            return fromAuthorization
+                ? AuthenticateResult.NoResult()
+                : AuthenticateResult.Fail("Malformed integration client credential.");
         }
 
         var row = await _db.IntegrationClients.FirstOrDefaultAsync(x => x.ClientId == clientId, Context.RequestAborted);
@@ -89,4 +106,19 @@
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name));
         return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
     }
+
+    // Returns the token of a Bearer Authorization header, or null when there is no such header,
+    // it uses another scheme or the token is blank, so the query can still supply the credential.
+    private string? GetBearerToken()
+    {
+        string? authorization = Request.Headers.Authorization.FirstOrDefault();
+        if (authorization is null ||
+            !authorization.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var token = authorization[BearerPrefix.Length..].Trim();
+        return token.Length == 0 ? null : token;
+    }
 }
